Filling in a block such as a drawing stamp means setting its data fields one at a time, and a caller who has a whole set of values must keep its own tally of which were refused. Let a caller hand over a set of field names and values for one block in a single call and learn which fields could not be set. Accepted values should still appear in the offered value lists, and single-field writing must stay as it is.

Today the write side of this class works in units of one field. A write takes one value, opens its own data access, disposes it before returning, and answers with a single `isSet` flag. The callers I know of do work on whole blocks: the frame service goes through every field name of every block when it carries values from one frame to another, and the automation scheme report fills `MAIN_STAMP` record by record. Each has to supply its own loop and its own handling of `false`, and each field costs a separate data access.

I want a method that takes the block name and a dictionary of field names to values, and returns the names of the fields that were not accepted. A plain `bool` for the whole set is the obvious parallel to the existing method, but it would hide which field was refused, and that is what a caller needs in order to tell the user something useful. An empty array then means everything was set. I take a read-only dictionary rather than an arbitrary sequence because a name can then carry only one value, and because a lazy sequence could run caller code, possibly reading another frame, while this object's data access is open.

Suppose a caller has `Sheet` = `1` and `Author` = `A`, and the block element answers `Ok` for the first and something else for the second. Under the present code that is two calls, returning `true` and `false`, with two data accesses and one value recorded in `FramePropertyValuesCache`. With the new method it is one call and one data access, the result is an array holding just `Author`, and the cache receives only `1` under `Sheet`.

The order of work matters. The accepted pairs are collected while the data access is open, and the cache is updated only after it is disposed, so the cache is never touched with the access still open. A refused field does not stop the remaining ones, and nothing is rolled back, so a partly filled block is a possible outcome that the returned names describe. An empty dictionary gives an empty array. If the block element throws midway, the exception goes to the caller and none of that call's values reach the cache, even those already written; I accept that for an exceptional case. Several writes inside one data access are probably fine for the native element, but that still has to be checked in a real drawing.

The single-field method keeps its signature and behaviour, so existing callers are unaffected, and moving them over can be a separate step. The header comment describes how writing behaves, so it should mention the new possibility. A test should pin down a mixed set: the refused name comes back, the fields after it are still written, and only accepted values are cached. A set that is accepted in full should give an empty array, not null.

@@ -2,7 +2,8 @@
  * Wraps a CAD node that holds named blocks, each with named data text fields, and reads or writes
  * those fields through a data-access object. Every call opens its own data access and disposes it
  * before returning. Reads go straight to the block element. A successful write also records the
- * value in FramePropertyValuesCache, so value lists offered elsewhere include it. Data builds a
+ * value in FramePropertyValuesCache, so value lists offered elsewhere include it. Several fields of
+ * one block can be written in a single call, which returns the names that were refused. Data builds a
  * new dictionary on every access by listing block names and then each block's field names, so each
  * read repeats all the native calls.
  */
@@ -67,6 +68,34 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Задать значения нескольких полей одного блока
+        /// </summary>
+        /// <returns>Имена полей, значения которых задать не получилось</returns>
+        public string[] SetBlockDataTexts(string blockName, IReadOnlyDictionary<string, string> values)
+        {
+            // All fields are written through one data access. A refused field does not stop the
+            // others, and fields already written are not rolled back. As with a single field, the
+            // cache is updated only after the data access is disposed.
+            var accepted = new List<KeyValuePair<string, string>>();
+            var refusedNames = new List<string>();
+            using (var objData = GetDataAccess())
+            {
+                foreach (var pair in values)
+                {
+                    if (objData.WoBlockElement.SetBlockDataText(blockName, pair.Key, pair.Value) == Prisarix.Acad.ErrCode.Ok)
+                        accepted.Add(pair);
+                    else
+                        refusedNames.Add(pair.Key);
+                }
+            }
+
+            foreach (var pair in accepted)
+                FramePropertyValuesCache.Add(pair.Key, pair.Value);
+
+            return refusedNames.ToArray();
+        }
+
         public string GetBlockDataText(string blockName, string name)
         {
             using var objData = GetDataAccess();
